The card info for the routes container spells out the same facts twice. `Name` and `Description` each look up the same resource separately, and `ContainerTag` and `ContainerAttributeName` each repeat the full namespace path to the schema. A later change to one getter can easily miss its partner. Remove this repetition so the pairs cannot drift apart, and keep every returned value exactly as it is today.

`Name` and `Description` both return `Properties.Resources.RoutesPartialName`, and only a comment in `Name` says that they match. `ContainerTag` and `ContainerAttributeName` both begin with `Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema` and differ only at the end, in `Tag.ToStringRepresentation()` and `Name`. With lines that long, it is hard to see that both getters describe the same attribute. In both pairs the agreement depends on whoever changes one getter remembering the other.

For the first pair, I let `Description` return `Name`. The rule that the comment states then becomes something the code enforces, so the comment in `Name` can go. A short comment in `Description` explains why there is no separate text. A private helper that returns the resource would also work, but it would add a third member to express what one property can say by reading the other.

For the second pair, I add a using alias for the schema, next to the aliases that the file already declares. I call it `DocumentRoutesSchema`, because `Routes` is already an alias for `JalmeZo.Web.Routes.Models.Route` and a similar short name would be confusing. I stop the alias at `Schema` on purpose. An alias can only name a namespace or a type, and `Attributes.Routes` may be either a type or a static member holding `Tag` and `Name`. That would have to be checked before aliasing any deeper. The short remainder, `Document.Attributes.Routes`, stays in both getters, where it makes plain that they refer to the same attribute. I do not copy the tag or the name into fields, because that would change when the schema is read and would gain nothing here.

Results stay the same. If `RoutesPartialName` resolves to "Routes", both `Name` and `Description` return "Routes" today, and both still do afterwards, since `Name` reads the resource on each access. The difference shows in later maintenance. If someone points `Name` at a resource whose text is "Approval routes", the present `Description` keeps returning "Routes", whereas the new one returns "Approval routes" as well. For the container getters, the alias is resolved at compile time, so `ContainerTag` still calls `ToStringRepresentation()` on the same tag and `ContainerAttributeName` still returns the same attribute name.

Nothing else has to change. `RoutesModule` registers this class by its type in `registeredFormInfos`, and neither the type nor any public member changes its name or signature. A test should pin down that `Description` equals `Name` and that both equal the resource text. It should also check that `ContainerTag` and `ContainerAttributeName` match the tag and name of the schema's `Routes` attribute. The compiler covers the remaining risk, because an alias with a wrong path does not build.

@@ -14,6 +14,8 @@
 using Routes = JalmeZo.Web.Routes.Models.Route;
 using JalmeZo.Web.Models;
 using Properties = JalmeZo.Web.Routes.Properties;
+// Schema that defines the document's Routes attribute, to which the container is tied.
+using DocumentRoutesSchema = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema;
 
 using Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.GridHelpers;
 using JalmeZo.Web;
@@ -42,13 +44,13 @@
 
         public string Name
         {
-            // Name and Description return the same resource string.
             get { return Properties.Resources.RoutesPartialName; }
         }
 
         public string Description
         {
-            get { return Properties.Resources.RoutesPartialName; }
+            // The container has no separate description, so its name serves as one.
+            get { return Name; }
         }
 
         public string UniqueName
@@ -86,12 +88,13 @@
         {
             // This is the same Routes attribute tag that RoutesPartialObjectController.HideInLoad
             // looks for on the document, converted to its string representation.
-            get { return Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Tag.ToStringRepresentation(); }
+            get { return DocumentRoutesSchema.Document.Attributes.Routes.Tag.ToStringRepresentation(); }
         }
 
         public string ContainerAttributeName
         {
-            get { return Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Name; }
+            // The name belongs to the same attribute whose tag ContainerTag returns.
+            get { return DocumentRoutesSchema.Document.Attributes.Routes.Name; }
         }
 
         public string ControllerName
